In the metadata form, a set in the list can only be edited or deleted through the menu items, which is slow for anyone working from the keyboard. With the list focused, F2 should edit the selected set and Delete should delete it, with the same dialogs as the menu, and do nothing when no set is selected.

Neither constructor attaches a key handler to listBox1 where it sets the form up, and the two actions live in Click handlers for menu items. Arrow keys already move the selection in a list box, but pressing Delete on the second set, SelectedIndex 1, does nothing today. The user has to leave the list and find the menu item. F2 and Delete are the usual keys for these two actions on a list entry, so they need no new text on the form.

I route the keys into the existing click handlers instead of repeating their work. With SelectedIndex 1, Delete then reaches deleteMetaDataSetToolStripMenuItem_Click, which picks that same item and asks its usual question, so a stray key press still has to be confirmed. KeyEventArgs derives from EventArgs, so the arguments pass straight through. Listening on the list box and not on the whole form matters, because Delete and F2 have their own meaning while someone types in the nodes grid. Both constructors set the form up separately, so each has to attach the handler; otherwise the keys would work only for one way of opening the form.

The delete handler indexes listBox1.Items with SelectedIndex and would throw an ArgumentOutOfRangeException at -1, for instance once the list is empty. The edit handler probably does the same. The key handler therefore returns first when SelectedIndex is below zero. I switch on KeyData, which includes the modifiers, so Ctrl+Delete or Shift+F2 matches neither case and stays free. If the menu items already carry shortcut keys of their own, those are handled before KeyDown and nothing runs twice, but that is worth checking.

A test should open the form through each constructor and pin down that Delete with a selection brings up the confirmation, that declining it keeps the set, that F2 opens the edit dialog with the set's details, and that both keys are harmless on an empty list. The dialogs are modal, so this is probably easiest to check by hand. Code that only reads MetaDataSetName or Properties gets what it gets today.

@@ -53,6 +53,7 @@
         public MetadataForm(string metaDataSet)
         {
             InitializeComponent();
+            this.listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
             BindNodesOfCurrentSet();
             if (File.Exists(MetaDataFilenamePath))
             {
@@ -107,6 +108,7 @@
         public MetadataForm()
         {
             InitializeComponent();
+            this.listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
             BindNodesOfCurrentSet();
             if (File.Exists(MetaDataFilenamePath))
             {
@@ -507,6 +509,29 @@
             }
         }
 
+        /// <summary>
+        /// F2 edits and Delete deletes the selected set, through the menu items' own handlers.
+        /// Those assume a selection, so without one the keys do nothing.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    editMetaDataSetDetailsToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    deleteMetaDataSetToolStripMenuItem_Click(sender, e);
+                    break;
+            }
+        }
+
         private void deleteMetaDataSetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DataRowView item = listBox1.Items[listBox1.SelectedIndex] as DataRowView;
